The four feedback classes nested in the rewards menu each repeat the same machinery: a private finished flag, an IsFinished that returns it, and empty or no-op OnUpdate and OnEnd bodies. This boilerplate is copied four times. A new feedback type would copy it again, and a copy that forgets to set the flag, or that carries its own flag, would stall the whole rewards sequence. The finished-flag handling and the default no-op hooks should live in one place. Each feedback should keep only its own behaviour. The queue's order, timing and results must stay exactly as they are.

The rewards menu plays a queue of feedback objects one at a time through the IFeedback interface. Each nested class, FeedbackMedal, FeedbackUpdateProgress, FeedbackEnterNewMission and FeedbackRankUp, implements that interface from scratch. All four declare their own m_Finished field. All four have an IsFinished that only returns it. All four have an OnUpdate that does nothing, whether it is marked "//No-op" or left blank. Two of them, FeedbackEnterNewMission and FeedbackRankUp, also have an OnEnd that does nothing.

Only two pieces of behaviour actually differ between the classes. One is what OnStart kicks off. The other is what OnEnd does in the two classes that need it. FeedbackMedal destroys its cloned medal in OnEnd. FeedbackUpdateProgress calls ResetForRank when its m_NewRank is not -1. Everything else is identical scaffolding, about a dozen lines per class.

The duplication is risky because of how the queue works. An item leaves the queue only when IsFinished reports true, and each class sets that state from inside a LeanTween completion callback or a delayed callback. A new feedback written by copying one of these is easy to get wrong. If it forgets the flag or redeclares it in the wrong place, the queue never advances and the buttons never appear. Keeping the flag and the default hooks in one shared place removes that copy-and-edit step.

I will add an abstract base class that implements IFeedback. It holds a protected m_Finished initialised to false and an abstract OnStart. It has virtual OnUpdate and OnEnd methods with empty bodies, and a non-virtual IsFinished that returns the flag. The four classes derive from it instead of from IFeedback directly. Each OnStart becomes an override. FeedbackMedal and FeedbackUpdateProgress override OnEnd with their existing bodies. The empty OnUpdate, OnEnd and IsFinished methods and the per-class m_Finished fields go away.

The base must be public. The derived classes are public nested types, and C# rejects a base class that is less accessible than a class deriving from it. It lives inside the menu class alongside the others, just before FeedbackMedal, so that the four classes read as its subclasses.

One alternative is an abstract base that does not implement IFeedback, with each subclass listing IFeedback itself so its existing public OnStart satisfies the interface without override. That saves touching the OnStart signatures. But it leaves the interface declaration repeated four times and mixes an inherited implementation with a derived one in a way that is easy to misread. Another option is a template-method OnStart in the base that resets the flag and then calls a protected hook. That would also fold away the `m_Finished = false;` lines in FeedbackMedal and FeedbackEnterNewMission. However, it renames the entry point every subclass implements and changes more than the duplication calls for. A plain abstract OnStart keeps each class's start logic exactly where it is.

The most important detail is that OnEnd must be an override in the two classes that keep a body, not a method that merely shares the name. The menu calls OnEnd through an IFeedback reference. Since only the base lists the interface, a hiding method in a subclass would never be reached, and the base's empty OnEnd would run instead. FeedbackMedal would then leak its cloned medal under the origin medal's parent. FeedbackUpdateProgress would never call ResetForRank, leaving the rank bar full instead of resetting before the overflow fill.

The same trap applies to the flag. If any subclass kept its own m_Finished, the lambdas in that class would set the subclass field while IsFinished read the base one, and the item would never finish. Every per-class declaration therefore has to go. This includes FeedbackRankUp's `private bool m_Finished;`, which has no initialiser.

Visibility of the flag also has to work from the callbacks. The existing closures assign `m_Finished = true` directly: the tween completion in FeedbackUpdateProgress and FeedbackEnterNewMission, the delayed execute in FeedbackRankUp, and _MedalReachedRankBar in FeedbackMedal. With the field protected in the base, those assignments compile unchanged and reach the single field that IsFinished reads. The resets to false at the top of OnStart in FeedbackMedal and FeedbackEnterNewMission stay as they are. FeedbackUpdateProgress and FeedbackRankUp do not reset the flag today and will not after the change either. Since the base initialises it to false and each item is dequeued once, that matches their current behaviour.

Consider a concrete case: a FeedbackUpdateProgress built with the rank bar, a delta of 2 and newRank 5. Today, once its tween completes, its own m_Finished becomes true, its own IsFinished returns true, and the menu calls its OnEnd, which logs and calls ResetForRank(5). After the change, the completion callback sets the inherited m_Finished. The base IsFinished returns true. The call to OnEnd through IFeedback dispatches virtually to the override, which still logs and calls ResetForRank(5). Built with the default newRank of -1, the override does nothing in both versions.

A FeedbackEnterNewMission shows the other side. Today its own OnEnd is empty and its own OnUpdate does nothing. After the change it has neither method, and the base's empty virtual methods answer both calls, so there is still no effect. The same holds for FeedbackRankUp, whose blank OnUpdate and OnEnd are replaced by the inherited ones. Its start chain runs unchanged: _MoveBadge, _FadeBg, _StartBadgeAnimation, then the one-second delay that sets the flag.

Nothing outside the nested classes needs to change. The queue is typed as a Queue of IFeedback, and the base implements that interface, so every enqueue in Setup still type-checks. The class names and constructors stay the same, so Setup constructs them with the same arguments. Callers elsewhere in the program only open the menu through Show and invoke OnMainMenuClicked and OnRematchClicked. The tests cast the top menu to RewardsMenu and drive those two buttons. None of this touches the feedback internals. The file's header comment still holds: the feedback classes drive motion through LeanTween callbacks and set the finished flag only when their last tween or delay completes.

A test for this should push each feedback type through the same OnStart, then poll IsFinished, then OnEnd cycle that the menu uses, always through an IFeedback reference. It should assert that IsFinished stays false until the tween or delay completes and turns true afterwards. It should check that a FeedbackUpdateProgress with a rank other than -1 reaches ResetForRank when ended through the interface. It should also check that a FeedbackMedal's clone is destroyed by OnEnd called the same way. Those two checks are the ones that would catch a hiding method instead of an override.

@@ -372,24 +372,48 @@
         }
 
         /// <summary>
+        /// Shared base for the feedback classes below. Each subclass starts its own motion in
+        /// OnStart and sets m_Finished when its last tween or delay completes; OnUpdate and OnEnd
+        /// do nothing unless a subclass overrides them.
+        /// </summary>
+        public abstract class FeedbackBase : IFeedback
+        {
+            protected bool m_Finished = false;
+
+            public abstract void OnStart();
+
+            public virtual void OnUpdate()
+            {
+                //No-op
+            }
+
+            public virtual void OnEnd()
+            {
+            }
+
+            public bool IsFinished()
+            {
+                return m_Finished;
+            }
+        }
+
+        /// <summary>
         /// Flies a copy of a mission bar's medal image to the rank bar's medal along a curve, and
         /// is finished when that flight tween completes.
         /// </summary>
-        public class FeedbackMedal : IFeedback 
+        public class FeedbackMedal : FeedbackBase
         {
             private Image m_Medal = null;
             private Image m_Target = null;
             private Image m_Origin = null;
 
-            private bool m_Finished = false;
-
             public FeedbackMedal(Image target, Image origin)
             {
                 m_Target = target;
                 m_Origin = origin;
             }
 
-            public void OnStart()
+            public override void OnStart()
             {
                 m_Finished = false;
                 m_Medal = Instantiate(m_Origin);
@@ -431,21 +455,11 @@
                 return Mathf.Pow((1-t), 2) * p0 + 2 * t * (1 - t) * c0 + Mathf.Pow(t, 2) * p1;
             }
 
-            public void OnUpdate()
-            {
-                //No-op
-            }
-
-            public void OnEnd()
+            public override void OnEnd()
             {
                 // The clone is destroyed once Update sees that the flight has finished.
                 Destroy(m_Medal.gameObject);        
             }
-
-            public bool IsFinished()
-            {
-                return m_Finished;
-            }
         }
 
 
@@ -453,7 +467,7 @@
         /// Fills a progress bar by a delta over a time set by a repeating beep sound. When given a
         /// rank other than -1, it resets the rank bar for that rank afterwards.
         /// </summary>
-        public class FeedbackUpdateProgress : IFeedback 
+        public class FeedbackUpdateProgress : FeedbackBase
         {
             private ProgressBar m_ProgressBar = null;
             private float m_Delta = 0;
@@ -463,8 +477,6 @@
             private float m_FillRate = 0f;
             private int m_Ticks = 0;
 
-            private bool m_Finished = false;
-
             public FeedbackUpdateProgress(ProgressBar progressBar, float delta, int newRank = -1)
             {
                 m_ProgressBar = progressBar;
@@ -472,7 +484,7 @@
                 m_NewRank = newRank;
             }
 
-            public void OnStart()
+            public override void OnStart()
             {
                 float remaining = m_ProgressBar.MaxValue - m_ProgressBar.Value;
                 // The delta is clamped to what the bar has left, so the fill stops at MaxValue.
@@ -515,12 +527,7 @@
                 }); 
             }
 
-            public void OnUpdate()
-            {
-                //No-op
-            }
-
-            public void OnEnd()
+            public override void OnEnd()
             {
                 
                 // -1 means no rank change. Otherwise m_ProgressBar must be a RankProgressBar, or
@@ -531,26 +538,19 @@
                     (m_ProgressBar as RankProgressBar).ResetForRank(m_NewRank);    
                 }      
             }
-
-            public bool IsFinished()
-            {
-                return m_Finished;
-            }
         }
 
         /// <summary>
         /// Slides a mission bar's content off to the right, re-initialises the bar with the
         /// replacement mission, and slides it back in from the left to its rest position.
         /// </summary>
-        public class FeedbackEnterNewMission : IFeedback 
+        public class FeedbackEnterNewMission : FeedbackBase
         {
             private Mission m_NewMission = null;
             private MissionProgressBar m_MissionProgress = null;
             private RectTransform m_MissionProgressContent = null;
             private Vector3 m_DefaultPos;
             private float m_ScreenOffset = 0f;
-
-            private bool m_Finished = false;
 
             public FeedbackEnterNewMission(Mission newMission, MissionProgressBar missionProgress)
             {
@@ -563,7 +563,7 @@
                 m_ScreenOffset = Screen.width;
             }
 
-            public void OnStart()
+            public override void OnStart()
             {
                 m_Finished = false;
                 _OutWithTheOld();
@@ -602,21 +602,6 @@
                     m_Finished = true;
                 }); 
             }
-
-            public void OnUpdate()
-            {
-                //No-op
-            }
-
-            public void OnEnd()
-            {
-               
-            }
-
-            public bool IsFinished()
-            {
-                return m_Finished;
-            }
         }
 
         /// <summary>
@@ -624,7 +609,7 @@
         /// newRank, then updates the real badge. It is finished one second after the Animator
         /// reaches its end time.
         /// </summary>
-        public class FeedbackRankUp : IFeedback 
+        public class FeedbackRankUp : FeedbackBase
         {
             private PlayerBadge m_PlayerBadge = null;
             private RankProgressBar m_RankProgressBar = null;
@@ -636,8 +621,6 @@
             private float m_MusicStartVolume = 0f;
             private float m_NormalizedStartTime;
             private float m_NormalizedEndTime;
-            
-            private bool m_Finished;
 
             public FeedbackRankUp(PlayerBadge playerBadge, RankProgressBar rankProgressBar, int newRank)
             {
@@ -646,7 +629,7 @@
                 m_NewRank = newRank;
             }
 
-            public void OnStart()
+            public override void OnStart()
             {
                 // The prefab is instantiated under the menu manager's animation overlay. The first
                 // Image in it is the dark background whose alpha gets faded, and the Animator
@@ -796,21 +779,6 @@
                     AnimationFrameOffsets[starMod][1] / MAX_FRAMES
                 };
             }
-
-            public void OnUpdate()
-            {
-                
-            }
-
-            public void OnEnd()
-            {
-                
-            }
-
-            public bool IsFinished()
-            {
-                return m_Finished;
-            }
         }
     }
 }
